Timed power-ups in WeaponManager should count down on every frame. Today, when the player holds fire with an empty weapon and falls back to the first one, that frame is lost to all running power-ups, and an R press on the same frame is ignored. The five countdowns are also separate copies of the same logic, which is how enabling insta kill came to announce itself in the log as "Slow". Give the countdowns one shared implementation that shooting cannot interrupt, honour that R press, and correct the message. Flags, durations, restart behaviour and the other log texts must stay as they are.

Update currently does three unrelated jobs in one body: it fires the weapon, it reacts to the R key, and it counts down five power-ups. The countdowns share nothing with the other two jobs except the frame they run in, yet the shooting can cancel both them and the reload. When the mouse is held in the defending phase and currentWeapon.GetAmmo() is zero or less, the code calls EquipWeapon(0) and returns from Update itself. The comment beside that return already admits that the reload check and the timers are skipped for the frame.

The intention behind the return is sound: no shot should be fired on the frame that swaps the weapon. Its reach is the problem, since it leaves the whole method and not just the shooting part. Normally this costs one frame per swap, because equipping probably refills the weapon. But nothing in Update guarantees that. If the weapon at index 0 ever reported no ammo, every frame with the button held would take the same return, and all active power-ups would stand still for as long as the player kept pressing.

A concrete case shows the difference. Suppose canStun is true, stunTimer holds 0.010 and Time.deltaTime is 0.016, and on this frame the player holds fire with an empty weapon. Under the present lines Update returns early, stunTimer stays at 0.010 and canStun is still true after the frame; the effect only ends on a later frame that gets past the shooting block. With the countdown out of reach of that return, the remaining time becomes -0.006 on the same frame, canStun is cleared and "Stun effect expired" is logged there.

The R key suffers in the same way, and arguably worse. Input.GetKeyDown is true only on the frame the key goes down, so a press that coincides with the fallback is not delayed but lost. Once shooting is its own method, the reload step still runs and calls Reload on whatever currentWeapon is by then, which is the weapon the fallback has just selected. That is a small change the player could notice, and I think it is the expected result of pressing the key.

The second weakness is the repetition. Each of the five effects has a flag, a timer field, a block in Update that subtracts, compares and clears, and an Enable method that sets the flag and copies the duration. The blocks are identical apart from names. EnableInstaKill shows what such copying leads to: it logs "Slow enabled for {instaDuration} seconds". With instaDuration at 5, the console says "Slow enabled for 5 seconds" while the slow effect has not been touched. It should say "Insta kill enabled for 5 seconds".

The smallest repair would be to move the timer blocks above the shooting block, or to turn the return into an else branch. Moving them up changes something subtle: timers would tick before the shot, so an effect with less than one frame left would be gone before the bullet that still benefits from it today. An else branch keeps the order but leaves one long method in which the next early exit brings the same fault back. Separate methods called in the existing order, shooting, then reload, then effects, let each step return as it likes without touching the others.

For the countdowns I want one small private class, TimedEffect, holding the remaining seconds and the label used in the expiry message. Begin sets the flag and the remaining time together, and Tick subtracts the frame time and clears the flag once the remaining time is zero or less. Setting both halves in one call means an Enable method can no longer switch an effect on without its countdown being restarted, which five hand-written pairs of assignments cannot promise.

It would be tidier to move the flag into that class as well, but the flags are public fields and other code depends on them: the shotgun script reads canPenetrating through WeaponManager.Instance. Public fields of a MonoBehaviour can also carry Inspector values, so turning them into properties could lose saved settings. I therefore leave the five bools as they are and pass each one by reference to Begin and Tick. A ref to an ordinary field is valid here, whereas a ref to a property would not compile.

The durations stay public fields for the same reason. PowerUpManager writes penetratingDuration from powerUp.duration, so the value has to be read at the moment the effect is enabled and not captured when the object is built. Passing the duration into Begin does exactly that. It also keeps the restart rule: enabling an effect of 5 seconds with 2 seconds left yields 5, not 7, just as the plain assignment does now.

An effect whose flag is false must not count, and Tick returns at once in that case, matching the present if around each block. If some script sets a flag directly without going through the Enable method, the remaining time is whatever was left over, usually zero or slightly below, so the flag is cleared on the next tick. That is how the current code treats it too. The comparison stays at less than or equal to zero, so a duration of exactly zero still ends on the first tick.

The expiry messages need some care because their capitalisation is uneven: "insta kill effect expired" starts in lower case while "Double Damage effect expired" has two capitals. I do not want to alter log text that someone may be searching for, so the labels carry those spellings exactly and Tick only appends the common ending. The messages printed on enabling remain in the Enable methods, where they are worded differently again, and only the insta kill one changes.

The shooting conditions turn into early returns, and there the order of evaluation matters. Build mode is checked first, then canShoot, then the pointer over the UI, then the mouse button and the phase, with short-circuiting as before. So EventSystem.current is still not consulted in build mode or while canShoot is false. The shot, the ammo text and the crosshair shake follow in the same sequence, and the fallback still fires nothing on its own frame.

Unity does not serialise the new objects, as the class is private and not marked serialisable, so nothing extra appears in the Inspector or in saved scenes. The timers were private floats and were not saved either. Building the objects in field initialisers is safe because their constructor only stores a string and calls no Unity API. The frame time is still Time.deltaTime, so the countdowns keep stopping while timeScale is 0.

A test should pin the fallback frame first: with an effect running, an empty weapon and the button held in the defending phase, one Update must reduce the remaining time, which shows as the flag dropping when the duration is shorter than the frame. The same set-up with R pressed should show a reload reaching the first weapon. Beyond that, each of the five Enable methods deserves a check that its own flag alone goes up, comes down after its own duration, and starts afresh on a second call, since crossing two effects is the mistake this kind of code invites.

@@ -2,7 +2,8 @@
  * Holds the player's weapons and equips one at a time. It fires the equipped weapon while the
  * mouse is held in the defending phase and keeps the ammo UI in sync. It also runs timed power-up
  * flags: each Enable method sets a flag and restarts its countdown, and Update clears the flag
- * when the countdown reaches zero. Equipping outside the defending phase only selects the weapon
+ * when the countdown reaches zero. All countdowns share the TimedEffect class and run every frame,
+ * whatever the shooting code does. Equipping outside the defending phase only selects the weapon
  * and leaves it hidden until EquipCurrentWeapon activates it. UI elements are found once by tag
  * and child index, then cached.
  */
@@ -42,13 +43,14 @@
     public bool canPenetrating =false;
 
     /// <summary>
-    /// Remaining seconds for each effect, counted down only while its flag is true.
-    /// </summary>
-    private float instaTimer = 0;
-    private float stunTimer = 0;
-    private float slowTimer = 0;
-    private float doubleDamageTimer = 0;
-    private float penetratingTimer = 0;
+    /// One countdown per effect, running only while its flag is true. The label is the start of the
+    /// expiry log message.
+    /// </summary>
+    private readonly TimedEffect instaEffect = new TimedEffect("insta kill");
+    private readonly TimedEffect stunEffect = new TimedEffect("Stun");
+    private readonly TimedEffect slowEffect = new TimedEffect("Slow");
+    private readonly TimedEffect doubleDamageEffect = new TimedEffect("Double Damage");
+    private readonly TimedEffect penetratingEffect = new TimedEffect("Penetrating");
     /// <summary>
     /// Copied into the timers on each Enable call, so a repeat call restarts the full time instead
     /// of adding to it.
@@ -84,32 +86,44 @@
 
     void Update()
     {
+        HandleShooting();
+        HandleReload();
+        // Last, so a shot fired on this frame still has the effects that run out on it.
+        UpdateTimedEffects();
+    }
+
+    /// <summary>
+    /// Fires the current weapon, or switches to weapon 0 when the current one is empty.
+    /// </summary>
+    private void HandleShooting()
+    {
         // Shooting needs build mode off, canShoot set and the pointer off the UI; Shoot is called
         // every frame the button is held.
-        if (UIManager.Instance.IsBuildMode() == false && canShoot && EventSystem.current.IsPointerOverGameObject() == false)
-        {
-            if (Input.GetMouseButton(0) && PhaseManager.Instance.currentPhase == PhaseManager.Phase.Defending) // Shoot on mouse click
-            {
-                // If no ammo, switch to Pistol
-                if (currentWeapon.GetAmmo() <= 0)
-                {
-                    EquipWeapon(0);
-                    // Returning here also skips the reload check and the power-up timers for this
-                    // frame.
-                    return;
-                }
-
-                currentWeapon?.Shoot(shootPoint);
-                UpdateAmmoText();
-
-                //spread the Crosshair
-                if (CursorManager.Instance)
-                {
-                    CursorManager.Instance.ShakeCursor(0.2f, 2f);
-                }
-            }
-        }
-
+        if (UIManager.Instance.IsBuildMode() || !canShoot || EventSystem.current.IsPointerOverGameObject()) return;
+
+        // Shoot on mouse click
+        if (!Input.GetMouseButton(0) || PhaseManager.Instance.currentPhase != PhaseManager.Phase.Defending) return;
+
+        // If no ammo, switch to Pistol
+        if (currentWeapon.GetAmmo() <= 0)
+        {
+            EquipWeapon(0);
+            // Only the shot is skipped; reload and the power-up countdowns still run this frame.
+            return;
+        }
+
+        currentWeapon?.Shoot(shootPoint);
+        UpdateAmmoText();
+
+        //spread the Crosshair
+        if (CursorManager.Instance)
+        {
+            CursorManager.Instance.ShakeCursor(0.2f, 2f);
+        }
+    }
+
+    private void HandleReload()
+    {
         //Reload for physical (keyboard) players
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -117,54 +131,17 @@
             currentWeapon?.Reload();
             UpdateAmmoText();
         }
-
-        if (instaKill)
-        {
-            // Time.deltaTime is scaled, so the timers stop while timeScale is 0.
-            instaTimer -= Time.deltaTime;
-            if (instaTimer <= 0f)
-            {
-                instaKill = false;
-                Debug.Log("insta kill effect expired");
-            }
-        }
-        if (canStun)
-        {
-            stunTimer -= Time.deltaTime;
-            if (stunTimer <= 0f)
-            {
-                canStun = false;
-                Debug.Log("Stun effect expired");
-            }
-        }
-        if (canSlow)
-        {
-            slowTimer -= Time.deltaTime;
-            if (slowTimer <= 0f)
-            {
-                canSlow = false;
-                Debug.Log("Slow effect expired");
-            }
-        }
-        if (canDoubleDamage)
-        {
-            doubleDamageTimer -= Time.deltaTime;
-            if (doubleDamageTimer <= 0f)
-            {
-                canDoubleDamage = false;
-                Debug.Log("Double Damage effect expired");
-            }
-        }
-        if (canPenetrating)
-        {
-            penetratingTimer -= Time.deltaTime;
-            if (penetratingTimer <= 0f)
-            {
-                canPenetrating = false;
-                Debug.Log("Penetrating effect expired");
-            }
-        }
-
+    }
+
+    private void UpdateTimedEffects()
+    {
+        // Time.deltaTime is scaled, so the timers stop while timeScale is 0.
+        float deltaTime = Time.deltaTime;
+        instaEffect.Tick(ref instaKill, deltaTime);
+        stunEffect.Tick(ref canStun, deltaTime);
+        slowEffect.Tick(ref canSlow, deltaTime);
+        doubleDamageEffect.Tick(ref canDoubleDamage, deltaTime);
+        penetratingEffect.Tick(ref canPenetrating, deltaTime);
     }
 
     public void EquipWeapon(int index)
@@ -272,35 +249,30 @@
 
     public void EnableInstaKill()
     {
-        instaKill = true;
-        instaTimer = instaDuration;
-        Debug.Log($"Slow enabled for {instaDuration} seconds");
+        instaEffect.Begin(ref instaKill, instaDuration);
+        Debug.Log($"Insta kill enabled for {instaDuration} seconds");
     }
 
     public void EnableStun()
     {
-        canStun = true;
-        stunTimer = stunDuration;
+        stunEffect.Begin(ref canStun, stunDuration);
         Debug.Log($"Stun enabled for {stunDuration} seconds");
     }
 
     public void EnableSlow()
     {
-        canSlow = true;
-        slowTimer = slowDuration;
+        slowEffect.Begin(ref canSlow, slowDuration);
         Debug.Log($"Slow enabled for {slowDuration} seconds");
     }
 
     public void EnableDoubleDamage()
     {
-        canDoubleDamage = true;
-        doubleDamageTimer = doubleDamageDuration;
+        doubleDamageEffect.Begin(ref canDoubleDamage, doubleDamageDuration);
         Debug.Log($"Double damage enabled for {doubleDamageDuration} seconds");
     }
     public void EnablePenetrating()
     {
-        canPenetrating = true;
-        penetratingTimer = penetratingDuration;
+        penetratingEffect.Begin(ref canPenetrating, penetratingDuration);
         Debug.Log($"penetrating enabled for {penetratingDuration} seconds");
     }
     /// <summary>
@@ -311,4 +283,43 @@
     {
         weaponAmmoText.text = currentWeapon.GetAmmo().ToString();
     }
+
+    /// <summary>
+    /// Countdown of one timed power-up. The flag stays a public field of the manager, because other
+    /// scripts read it there, so it is passed in by reference.
+    /// </summary>
+    private class TimedEffect
+    {
+        private readonly string label;
+        private float remaining;
+
+        public TimedEffect(string label)
+        {
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Sets the flag and restarts the full time; seconds still left are dropped, not added.
+        /// </summary>
+        public void Begin(ref bool active, float duration)
+        {
+            active = true;
+            remaining = duration;
+        }
+
+        /// <summary>
+        /// Counts down while the flag is set and clears it when no time is left.
+        /// </summary>
+        public void Tick(ref bool active, float deltaTime)
+        {
+            if (!active) return;
+
+            remaining -= deltaTime;
+            if (remaining <= 0f)
+            {
+                active = false;
+                Debug.Log($"{label} effect expired");
+            }
+        }
+    }
 }
